When one of these Form1 tests fails, the output gives almost nothing to go on. The waits for the board stop silently when their time runs out. The checkbox assertions fail with a bare "expected True" that does not name the box. Nothing records what the stand-in board was given, what the status box said, or what the board wrote out.

Each test should leave a short, timestamped trace in the xUnit test output:
- how the board was set up;
- the status after start and after each device-change notification;
- any wait that gave up, with the board's output;
- the final status and the board's output at teardown.

Failing checkbox assertions should name their box.

The tests drive the real Form1 against a stub board that reads `Device` and writes what it receives to `Out`. Everything asynchronous goes through `Pump`, which spins `Application.DoEvents` until a condition holds or the time limit passes, then returns with no result. When the limit is reached, the test just carries on and fails on the next assertion. That assertion usually carries no context.

Take `Retry_opens_a_board_plugged_in_since`. If the form never picks up input 5, `Pump(() => Get<CheckBox>("cbI5").Checked)` waits its 5000 ms and returns. Then `Assert.True(Get<CheckBox>("cbI5").Checked)` reports only "Assert.True() Failure, Expected True, Actual False". That does not say whether the device was opened or what the status box said. It does not show whether the stub saw any traffic at all.

`Digital_inputs_show_in_their_boxes` is worse. It has six unlabelled `Assert.True`/`Assert.False` calls, so a failure does not even say which box was wrong.

The natural channel for this is xUnit's `ITestOutputHelper`. It is injected through the constructor and attaches its text to the test's result, so it shows up exactly when needed. Writing to the console or to `Debug` would be lost under the xUnit runner.

It needs `using Xunit.Abstractions;` and a constructor parameter. xUnit supplies that parameter itself, so nothing else constructs this class differently. A small `Log` helper prefixes each line with the milliseconds since the test began, from a per-instance `Stopwatch`. That lets a reader see whether a wait ran to its limit or the failure came early.

`Pump` will return whether its condition finally holds. The signature changes from void to bool, which is compatible with every existing call, including the fire-and-forget `Pump(() => false, 100)` ones. The loop itself stays as it is. The extra `done()` at the end only reads a checkbox or the out file, so it has no side effects.

Building on that, `WaitForOut` logs when it gives up, naming the line it waited for and including the whole of `OutFile()`. A new instance helper `WaitFor(what, done)` does the same for form-side conditions: it logs the wait's description, the current `Status()` and the board output. `WaitForOut` has to become an instance method so it can reach `output`. All its callers are instance test methods, so nothing else changes.

I keep `Pump` static and unlogged. Its fixed-delay uses in `Start` and `DeviceChange` are meant to run out, and logging those would be noise.

The tests that today call `Pump` with a real condition switch to `WaitFor`:
- the cbI5 wait in Retry;
- the cbI47 wait in the digital test;
- the tbADA2 wait in the analog test;
- the enc4 relative wait in the encoder test.

Their time limit stays the default 5000 ms.

I considered making a timed-out `WaitFor` throw instead. I rejected that because it would change what the tests check and when they fail. The existing assertions stay in charge, and the log only explains them.

`Start` logs how the board is presented. A null `deviceText` logs "start without the board". Otherwise it logs "start with the board saying" followed by the text in quotes, with newlines shown as `\n`. For `"in 5\n"` that reads `start with the board saying "in 5\n"`, and for `""` it reads `start with the board saying ""`.

After the 100 ms settle, `Start` also logs the status box. With the board missing, a line like "status after start: Device not found…" lands in the output right beside the failing assertion.

`DeviceChange` logs the notification and the status after its 50 ms pump. For the undefined 0x0007 value the enum prints as "7". For the defined ones it prints their names, such as `DBT_DEVICEARRIVAL`.

`Dispose` becomes the teardown summary. If the form still exists and is not disposed, it logs the final status before disposing it. Either way, it then logs everything the board wrote.

`Closing_the_window_closes_the_handles` disposes the form itself, so only the board output is logged there and `Status()` is never called on a disposed form. A test that never called `Start` has a null form and likewise skips the status. `OutFile()` already returns "" on an `IOException`, so teardown cannot throw from the log.

The unlabelled checkbox assertions gain messages through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, such as "cbI9 should be checked". The conditions and the set of boxes checked stay exactly the same, so nothing is loosened.

In the analog test, the loop's `Assert.Equal(values[i], ...)` names neither the box nor the full set. I log each box's text before comparing it, so a mismatch at tbAD5 shows all the values that came before it too.

The timestamps and wording are for people only; no test reads the output back. The behaviour under test is unchanged.

If a test passes, the trace is just a handful of lines. For the analog test, for example, it is the start line, the status after start, ten box values, the final status and the board output.

@@ -6,12 +6,15 @@
 using System.Windows.Forms;
 using btio50client;
 using Xunit;
+using Xunit.Abstractions;
 
 // The real Form1 on the board's stand-in (stubs/): the board is attached while Device exists.
 public class Form1Tests : IDisposable
 {
     static readonly string Device = Path.Combine(Path.GetTempPath(), "btio50client-tests", "board.device");
     static readonly string Out = Device + ".out";
+    readonly ITestOutputHelper output;
+    readonly Stopwatch clock = Stopwatch.StartNew();
     Form1 form;
 
     static Form1Tests()
@@ -20,16 +23,27 @@
         Environment.SetEnvironmentVariable("BTIO50_DEVICE", Device);
     }
 
-    public Form1Tests()
-    {
+    public Form1Tests(ITestOutputHelper output)
+    {
+        this.output = output;
         File.Delete(Out);
     }
 
     public void Dispose()
     {
         if (form != null && !form.IsDisposed)
+        {
+            Log("status at end: " + Status());
             form.Dispose();
+        }
+        Log("board wrote:" + Environment.NewLine + OutFile());
         File.Delete(Device);
+    }
+
+    // Timestamped line in the test's output, shown with its result.
+    void Log(string message)
+    {
+        output.WriteLine("[{0,5} ms] {1}", clock.ElapsedMilliseconds, message);
     }
 
     // Starts the program as a new process would, with the board attached when deviceText is given.
@@ -39,11 +53,15 @@
             File.WriteAllText(Device, deviceText);
         else
             File.Delete(Device);
+        Log(deviceText == null
+            ? "start without the board"
+            : "start with the board saying \"" + deviceText.Replace("\n", "\\n") + "\"");
         Module1.DeviceDetected = 0;
         Module1.DeviceLostPrevious = 0;
         form = new Form1();
         form.Show();
         Pump(() => false, 100);
+        Log("status after start: " + Status());
         return form;
     }
 
@@ -52,7 +70,8 @@
         return (T)form.Controls[name];
     }
 
-    static void Pump(Func<bool> done, int milliseconds = 5000)
+    // Pumps messages until done() or the time is up; tells whether done() holds at the end.
+    static bool Pump(Func<bool> done, int milliseconds = 5000)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done() && watch.ElapsedMilliseconds < milliseconds)
@@ -60,6 +79,14 @@
             Application.DoEvents();
             Thread.Sleep(5);
         }
+        return done();
+    }
+
+    // Like Pump, but leaves the status and the board's output in the log when it gives up.
+    void WaitFor(string what, Func<bool> done)
+    {
+        if (!Pump(done))
+            Log("gave up waiting for " + what + "; status: " + Status() + "; board wrote:" + Environment.NewLine + OutFile());
     }
 
     static string OutFile()
@@ -68,9 +95,10 @@
         catch (IOException) { return ""; }
     }
 
-    static string WaitForOut(string line)
-    {
-        Pump(() => OutFile().Contains(line + "\n"));
+    string WaitForOut(string line)
+    {
+        if (!Pump(() => OutFile().Contains(line + "\n")))
+            Log("gave up waiting for \"" + line + "\" from the board; it wrote:" + Environment.NewLine + OutFile());
         return OutFile();
     }
 
@@ -84,6 +112,7 @@
         Message m = Message.Create(form.Handle, Module1.WM_DEVICECHANGE, (IntPtr)notification, IntPtr.Zero);
         typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { m });
         Pump(() => false, 50);
+        Log("after WM_DEVICECHANGE " + notification + ": " + Status());
     }
 
     [Fact]
@@ -114,8 +143,8 @@
         Get<Button>("btRetry").PerformClick();
 
         Assert.StartsWith("Device found", Status());
-        Pump(() => Get<CheckBox>("cbI5").Checked);
-        Assert.True(Get<CheckBox>("cbI5").Checked);
+        WaitFor("cbI5 to be checked", () => Get<CheckBox>("cbI5").Checked);
+        Assert.True(Get<CheckBox>("cbI5").Checked, "cbI5 should be checked");
     }
 
     [Fact]
@@ -156,13 +185,13 @@
     {
         Start("in 1 9 47\n");
 
-        Pump(() => Get<CheckBox>("cbI47").Checked);
-        Assert.True(Get<CheckBox>("cbI1").Checked);
-        Assert.True(Get<CheckBox>("cbI9").Checked);
-        Assert.True(Get<CheckBox>("cbI47").Checked);
-        Assert.False(Get<CheckBox>("cbI2").Checked);
-        Assert.False(Get<CheckBox>("cbI8").Checked);
-        Assert.False(Get<CheckBox>("cbI46").Checked);
+        WaitFor("cbI47 to be checked", () => Get<CheckBox>("cbI47").Checked);
+        Assert.True(Get<CheckBox>("cbI1").Checked, "cbI1 should be checked");
+        Assert.True(Get<CheckBox>("cbI9").Checked, "cbI9 should be checked");
+        Assert.True(Get<CheckBox>("cbI47").Checked, "cbI47 should be checked");
+        Assert.False(Get<CheckBox>("cbI2").Checked, "cbI2 should not be checked");
+        Assert.False(Get<CheckBox>("cbI8").Checked, "cbI8 should not be checked");
+        Assert.False(Get<CheckBox>("cbI46").Checked, "cbI46 should not be checked");
     }
 
     [Fact]
@@ -170,11 +199,14 @@
     {
         Start("ad 0 1 255 256 1023 4095 32768 65535 7 300\n");
 
-        Pump(() => Get<TextBox>("tbADA2").Text == "300");
+        WaitFor("tbADA2 to read 300", () => Get<TextBox>("tbADA2").Text == "300");
         string[] boxes = { "tbAD1", "tbAD2", "tbAD3", "tbAD4", "tbAD5", "tbAD6", "tbAD7", "tbAD8", "tbADA1", "tbADA2" };
         string[] values = { "0", "1", "255", "256", "1023", "4095", "32768", "65535", "7", "300" };
         for (int i = 0; i < 10; i++)
+        {
+            Log(boxes[i] + " = \"" + Get<TextBox>(boxes[i]).Text + "\", expected \"" + values[i] + "\"");
             Assert.Equal(values[i], Get<TextBox>(boxes[i]).Text);
+        }
     }
 
     [Fact]
@@ -182,7 +214,7 @@
     {
         Start("abs 1 -2 300 -32768\nrel 5 -1 127 -128\n");
 
-        Pump(() => Get<Label>("lab_enc4_rel").Text == "-128");
+        WaitFor("lab_enc4_rel to read -128", () => Get<Label>("lab_enc4_rel").Text == "-128");
         Assert.Equal(new[] { "1", "-2", "300", "-32768" },
             new[] { Get<Label>("lab_enc1_abs").Text, Get<Label>("lab_enc2_abs").Text, Get<Label>("lab_enc3_abs").Text, Get<Label>("lab_enc4_abs").Text });
         Assert.Equal(new[] { "5", "-1", "127", "-128" },
